The requisition test picker does more work than it needs to while it paints and while the user clicks. Styling looks up grid columns by position again for every cell, including checkbox cells that are never highlighted. Every cell click then refreshes the whole grid, even when nothing was toggled. With a long test list this makes picking feel heavier than it should.

Make painting and clicking cheaper. Highlighting and the rules for what a click toggles must stay the same. A click should update only what it changed, and need not re-sort or re-filter the other rows.

Two handlers matter here, and they run at very different rates. gridView_RowCellStyle is raised by the grid for cells as it works out their appearance, so it runs many times for a single screenful. gridView_RowCellClick runs once per click, but it ends in gridView.RefreshData(), which touches everything the view holds. The two also feed each other: a full refresh makes the grid style its visible cells again.

In the style handler, each of the three blocks starts by fetching a column from gridView.Columns by index, 1, then 3, then 5. None of these lookups can give a different answer from one cell to the next, because the columns are in place once InitializeComponent has run. Still, the collection is consulted for every cell that is drawn.

The checkbox cells gain nothing from this. Take a cell in gridView.Columns[0]: it is compared with the columns at 1, 3 and 5, matches none, and leaves with no colour set. That is three collection lookups for no result. After the change the same cell is compared with three references already held by the control, and returns before any row is fetched.

Text cells have a smaller form of the same waste. Take a cell in gridView.Columns[1] whose profile.First has IsSelected false. The first block fetches the row and finds nothing to highlight, and since the return sits only inside the innermost branch, control falls through to the lookups for columns 3 and 5. With the new lines the row is fetched once, First is chosen, IsSelected is false, and the method ends.

For the columns I want plain fields filled in the constructor, straight after InitializeComponent. I could ask the column for its own position instead and switch on that number, which reads well. But such a property may well search the collection behind the scenes, and then I would have swapped one lookup for another. A reference comparison has no such doubt, and GridColumn comes from a namespace the file already imports.

Holding the references does assume that nobody replaces the view's columns after construction. The current code would follow such a replacement because it asks each time. I consider that unlikely for a control with a fixed layout of three check and text pairs, but it still has to be checked that nothing restores a saved layout or repopulates the columns. If something did, the highlight would vanish, which is easy to spot.

The click handler is where a user probably feels the cost. Suppose the user clicks the text in gridView.Columns[3] at row handle 4, where profile.Second is not selected and its CheckState is false. The value becomes true, and RefreshData then makes the view go over all of its data, though one value in one row has changed. The new lines set the same true value and call gridView.RefreshRow(4), so the work no longer grows with the number of rows.

The second case is a click that changes nothing. If profile.Second.IsSelected is true, the toggle is skipped, yet the final RefreshData runs all the same. The same holds for an empty slot and for a click in a checkbox column, which none of the three branches handles. Placing the row refresh directly after each assignment means these clicks cause no refresh from this handler, while the toggling conditions remain as they stand.

I prefer refreshing the row over refreshing only the checkbox cell beside the text. The narrower call would need the neighbouring column in each branch, which is one more index to keep right, and the row is only six cells wide. I also considered a flag set in the branches and tested once at the end, but that adds state to a method whose branches already know exactly when a value has changed.

There is one real difference between the two kinds of refresh. RefreshData also lets the view apply sorting and filtering again, and a row refresh should not be relied on for that. If the user has sorted by a checkbox column, a toggled row may now stay where it is until the next full refresh. For a picker I find that acceptable, even kinder, since the row does not jump away from under the pointer. The request allows for it explicitly.

Another edge is the same test object sitting in two slots in different rows. A click on one would change both, and today the full refresh redraws both at once. With the row refresh, the second row would show the new tick only when it is next painted. I expect each entry in the list to be its own object, so I accept this, but it is worth a glance at how the list is built.

Clicks on the checkboxes themselves deserve a manual check. This handler does not set their value; the grid's editor presumably does that through the binding and repaints its own cell. So the refresh that follows such a click today should be redundant. What I want to confirm is that ticking a box directly, then moving to another cell, still leaves the tick visible and the value stored.

Nothing changes for the program around the control. The billing form creates it, subscribes to AddButtonClick and CancelButtonClick, hands it a list through SetDataSource and reads the non-null entries from GetInfo. None of those members needs a different signature. The toggled values live on the same test objects as before, so the form should get the same answers. The new fields are private and read only.

A test should pin down the outcomes first: a click on the text of an unselected test flips CheckState, a second click flips it back, and a click on a selected test or an empty slot leaves everything alone. For styling, each of the three text columns should turn yellow exactly when its own test is selected, and checkbox cells never should. To guard the cost, a test could count full data refreshes on the view and expect none from a cell click. I would also look at the real grid once with a long list, to see the checkbox follow the text click immediately.

@@ -31,10 +31,21 @@
         /// </summary>
         private List<PickedInfoGroup> feedbackSource;
 
+        /// <summary>
+        /// Text columns of the three slots, looked up once because cell styling compares against
+        /// them for every painted cell.
+        /// </summary>
+        private readonly GridColumn firstTextColumn;
+        private readonly GridColumn secondTextColumn;
+        private readonly GridColumn thirdTextColumn;
+
         public ExpressBlankRequisitionTestPickerControl()
         { 
             InitializeComponent();
             feedbackSource = new List<PickedInfoGroup>();
+            firstTextColumn = gridView.Columns[1];
+            secondTextColumn = gridView.Columns[3];
+            thirdTextColumn = gridView.Columns[5];
         }
 
         /// <summary>
@@ -194,50 +205,37 @@
         /// </summary>
         private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (e.Column == gridView.Columns[1])
-            {
-                var profile = gridView.GetRow(e.RowHandle) as PickedInfoGroup;
-                if (profile != null)
-                {
-                    if (profile.First != null)
-                    {
-                        if (profile.First.IsSelected)
-                        {
-                            e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                            return;
-                        }
-                    }
-                }
-            }
-            if (e.Column == gridView.Columns[3])
-            {
-                var profile = gridView.GetRow(e.RowHandle) as PickedInfoGroup;
-                if (profile != null)
-                {
-                    if (profile.Second != null)
-                    {
-                        if (profile.Second.IsSelected)
-                        {
-                            e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                            return;
-                        }
-                    }
-                }
-            }
-            if (e.Column == gridView.Columns[5])
-            {
-                var profile = gridView.GetRow(e.RowHandle) as PickedInfoGroup;
-                if (profile != null)
-                {
-                    if (profile.Third != null)
-                    {
-                        if (profile.Third.IsSelected)
-                        {
-                            e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                            return;
-                        }
-                    }
-                }
+            // Runs for every painted cell; check cells are never highlighted, so they leave before
+            // the row is fetched.
+            var column = e.Column;
+            if (column != firstTextColumn && column != secondTextColumn && column != thirdTextColumn)
+            {
+                return;
+            }
+
+            var profile = gridView.GetRow(e.RowHandle) as PickedInfoGroup;
+            if (profile == null)
+            {
+                return;
+            }
+
+            BlankRequisitionTestPickedInfo test;
+            if (column == firstTextColumn)
+            {
+                test = profile.First;
+            }
+            else if (column == secondTextColumn)
+            {
+                test = profile.Second;
+            }
+            else
+            {
+                test = profile.Third;
+            }
+
+            if (test != null && test.IsSelected)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Yellow;
             }
         }
 
@@ -257,6 +255,9 @@
                         if (!profile.First.IsSelected)
                         {
                             profile.First.CheckState = !profile.First.CheckState;
+                            // The bound check cell sits in the clicked row, so refreshing that row
+                            // is enough to show the toggled value.
+                            gridView.RefreshRow(e.RowHandle);
                         }
                     }
                 }
@@ -271,6 +272,7 @@
                         if (!profile.Second.IsSelected)
                         {
                             profile.Second.CheckState = !profile.Second.CheckState;
+                            gridView.RefreshRow(e.RowHandle);
                         }
                     }
                 }
@@ -285,13 +287,11 @@
                         if (!profile.Third.IsSelected)
                         {
                             profile.Third.CheckState = !profile.Third.CheckState;
+                            gridView.RefreshRow(e.RowHandle);
                         }
                     }
                 }
             }
-            // Runs after every click, even one outside the text columns, so the bound check cell
-            // redraws with the toggled value.
-            gridView.RefreshData();
         }
 
         /// <summary>
